The request page's detail area shows stale and duplicate pages. Every change in the type list loads a brand-new detail page, even when the variable keeps the same details object, so whatever state the user had on that page is thrown away. Every page the detail area has ever shown is also kept in navigation history. Back navigation can then bring up the details of a type that is no longer selected, and those old pages and objects stay in memory. The detail area should show only the current details and keep its page while they stay the same.

Right now `updateDetails` runs from the constructor and from every `typesList_SelectionChanged`. Each time it creates a new `VariableDetailsListPage` or `VariableDetailsValuePage` for `cmd.Variable.Details`, or calls `Navigate(null)`, and hands the result to `detailFrame.NavigationService`. It never checks what the frame already shows. A frame's navigation service journals every navigation, so each type change leaves the previous detail page on the back stack. That page is still bound to a details object that the variable has probably dropped.

The first part of the fix is to remember which details object the frame is showing. If `updateDetails` finds the same reference again, it returns without navigating. A new field, `shownDetails`, holds that reference. I compare with `object.ReferenceEquals` rather than by type, because the selection handler's comment says a type change can replace the Details object. Two different lists must each get their own page, even though both are `VariableDetailsList`. The constructors still get `cmd.Variable.Details` directly, so whatever parameter type they declare still matches.

The second part keeps the frame's history empty. In a `Navigated` handler I call `RemoveBackEntry` until it returns null. Only the page just shown is left, so nothing can be reached by going back. Earlier pages and their details objects can then be collected. After a new navigation the forward stack is cleared anyway, so the back stack is the only thing to prune.

There is a trap here. With the default `JournalOwnership.Automatic`, a frame inside a page that is itself hosted in a navigator probably shares its parent's journal. `RequestPage` is very likely shown that way, since the details code builds it as a page. If so, detail navigations are going into the host's history today, and pruning back entries would remove the host's own history. So the constructor sets `detailFrame.JournalOwnership` to `JournalOwnership.OwnsJournal` before the first navigation. The pruning then only ever touches the detail frame's private journal. I hook the event in the constructor too, before `updateDetails` runs for the first time.

I considered another route: only pruning history and always navigating, or disabling the frame's navigation UI. That fixes the leak but still rebuilds the page on every selection event. Reselecting a type, or a type change that keeps the same details instance, would still discard the page's state for nothing. UI settings also belong to the markup, not to this code, and hiding the UI does not stop back-navigation commands. Comparing the reference first and pruning second covers both problems with little code.

Now the edge cases. When the variable starts with null details, `shownDetails` is also null, so the first `updateDetails` returns at once. The frame stays empty, which is what `Navigate(null)` gave before. Going from a list to something with no page still calls `Navigate(null)`, which probably raises `Navigated` and gets pruned too. Going from one unsupported details object to another unsupported one still navigates to null, which is harmless. `shownDetails` is set synchronously, before the asynchronous navigation finishes. Two quick selection events therefore compare against the latest request and not against what has finished loading. Calling `RemoveBackEntry` from inside `Navigated` is the usual place for that call, because by then the new entry has been committed. The comment on the selection handler needs rewording: the page is now replaced only when the Details object really changes.

Two examples. Suppose the user goes from a list type to a value type and back to a list type. Today the frame keeps two back entries, a list page and a value page, and a back command can show the first list page. That page edits a `VariableDetailsList` the variable no longer holds. With the change, each switch brings a new details object, so each navigates, and the journal stays empty after each one. Now suppose a selection event leaves the same details instance in place. Today a new page is created and journalled. With the change nothing happens, and the existing page with its state stays on screen.

A test should check these things. Repeated selection changes that keep the same Details reference must not navigate. A changed reference must navigate exactly once. After any switch, `detailFrame.NavigationService.CanGoBack` must be false. The host frame's own history must survive a series of detail changes.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using OBTEditor;
 
 namespace OBT_GUI.Commands.Request
@@ -8,10 +9,20 @@
     /// </summary>
     public partial class RequestPage : Page
     {
+        /// <summary>
+        /// The Details object the detail frame currently shows; null while the frame is empty.
+        /// </summary>
+        private object shownDetails;
+
         public RequestPage(object model)
         {
             InitializeComponent();
             this.DataContext = model;
+
+            // The detail frame keeps a journal of its own, so that trimming it never touches the
+            // history of the frame hosting this page.
+            detailFrame.JournalOwnership = JournalOwnership.OwnsJournal;
+            detailFrame.Navigated += detailFrame_Navigated;
 
             Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
             updateLanguageStrings();
@@ -37,11 +48,23 @@
 
         /// <summary>
         /// A change of type can replace the variable's Details object, so the detail page is picked
-        /// again.
+        /// again when that object has changed.
         /// </summary>
         private void typesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             updateDetails();
+        }
+
+        /// <summary>
+        /// The detail frame only ever shows the details of the current type. Earlier pages are
+        /// dropped from its journal so that they cannot be navigated back to and do not keep old
+        /// Details objects alive.
+        /// </summary>
+        private void detailFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (detailFrame.NavigationService.RemoveBackEntry() != null)
+            {
+            }
         }
 
         /// <summary>
@@ -50,6 +73,16 @@
         private void updateDetails()
         {
             OBTEditor.RequestCommand cmd = this.DataContext as OBTEditor.RequestCommand;
+
+            // The same Details object is still in use: keep the page that shows it, so that its
+            // state is not thrown away.
+            object details = cmd.Variable.Details;
+            if (object.ReferenceEquals(details, shownDetails))
+            {
+                return;
+            }
+            shownDetails = details;
+
             // The type of Details decides the sub-page; any other type, including null, clears the
             // frame.
             if (cmd.Variable.Details is VariableDetailsList)
